The player can only drive touch input with a swipe. A swipe always sends Began, at least one Moved step and Ended, and every touch it sends has a tap count of 1. Scripts cannot send a plain tap on a point, and they cannot send a double tap, so any touch-driven control that reacts to a tap without movement is out of reach. I want a "tap x y [count]" command. It should tap a screen position once, or the given number of times in a row, and report each repeated tap with its tap count.

Today `Execute` knows call, click, swipe, wait, screen and quit. The only command that reaches touch input is swipe. `Swipe` sends a Began touch at the start point, then `Math.Max(1, ...)` Moved steps, then an Ended touch at the end point. Every one of those goes through `Touch`, which fills in `tapCount = 1` as a constant. A script can therefore never produce a touch that begins and ends without moving. It also cannot produce a second tap, with a tap count of 2, that game code checking for double taps would see. "tap 540 960" currently falls through to the default case and prints "unknown command: tap".

The command format is "tap x y [count]". The two coordinates are parsed exactly like swipe's, with `float.Parse` and the invariant culture. The optional third word is an integer count that defaults to 1. Each tap is a Began frame followed by an Ended frame at the same position with a zero delta, and the n-th tap carries `tapCount` n. That mirrors how a real device reports the second tap of a double tap.

To get a tap count other than 1, `Touch` needs it as a parameter. I give it a trailing `tapCount` parameter that defaults to 1. `Swipe`'s three calls then stay as they are and still send a tap count of 1, so swipe output and behaviour do not change. The object initializer reads `tapCount = tapCount`, which is legal: the left side names the member of the `Touch` struct and the right side names the parameter. The comment in `Touch` about frames per phase gets a note that a tap takes two frames per tap.

One alternative is to express a tap as "swipe x y x y". That still sends a Moved step, because swipe always makes at least one step, so a handler that cancels on movement would never see a clean tap. It also cannot raise the tap count. Another alternative is a hold phase between Began and Ended. That would need a Stationary phase and knowledge of whether `Host.Touches` keeps a touch alive across frames, and I would rather not rely on either. Two frames per tap keeps the command small and predictable.

For edge cases, I treat a count of zero or less like swipe treats a tiny duration: at least one tap is always made, through `Math.Max(1, count)`. With only one coordinate, "tap 540", the array has a single element and indexing the second one throws. The `try` in `Execute` turns that into "error: " plus the message, the same path a short swipe takes. A non-numeric count fails in `int.Parse` and is reported the same way. The coordinates are read with `Take(2)`, so the count word is never parsed as a float by mistake. The switch sections share one scope, so the tap case needs its own array name distinct from swipe's `n`.

Tap returns an empty string, so Main prints nothing for it, just as for wait. Unlike swipe, there is no line to report, because a tap never moves and anything a LineRenderer draws from the tap can be inspected with screen afterwards. Like swipe, tap does not call `Settle`. If a tap loads a scene, the script should follow it with a wait or a screen, as it would after a swipe.

The header comment lists the commands, so it gains tap. The region name changes to "SWIPE AND TAP" so the new method sits under an honest heading next to `Swipe` and `Touch`.

For example, "tap 540 960" runs two frames. The first has a Began touch at (540, 960) and the second an Ended touch there, both with tap count 1, and the command prints nothing. "tap 540 960 2" runs four frames with tap counts 1, 1, 2, 2. "tap 540 960 0" behaves like a single tap. A test should pin down that a tap prints nothing and a bad count reports an error. It should also check that a double tap on a control which reacts to tap count 2 changes what screen shows, while "swipe 540 960 540 1560" still prints the same line as before.

@@ -1,4 +1,5 @@
-// Stand-in for the Unity player: loads the scenes, runs frames and reads commands (call, click, swipe, wait, screen, quit).
+// Stand-in for the Unity player: loads the scenes, runs frames and reads commands (call, click, swipe, tap, wait, screen,
+// quit).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +96,12 @@
                     // culture so decimals use a dot. Without a fifth number the swipe lasts 0.2 s.
                     var n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
                     return Swipe(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), n.Length > 4 ? n[4] : 0.2f);
+                case "tap":
+                    // The format is "tap x y [count]", the position parsed like swipe's. The
+                    // optional count, an integer defaulting to 1, repeats the tap for double or
+                    // triple taps.
+                    var t = words.Skip(1).Take(2).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                    return Tap(new Vector2(t[0], t[1]), words.Count > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : 1);
                 case "wait":
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                     return "";
@@ -254,7 +261,7 @@
 
     #endregion
 
-    #region SWIPE
+    #region SWIPE AND TAP
 
     /// <summary>
     /// One finger from a to b: Began at a, Moved over the frames of the given time, Ended at b.
@@ -279,11 +286,26 @@
         return lines.TrimEnd();
     }
 
-    private static void Touch(Vector2 position, Vector2 delta, TouchPhase phase)
+    /// <summary>
+    /// One finger tapping at a point: each tap is Began then Ended there, with tapCount counting up
+    /// so that the n-th tap of a double or triple tap reports n.
+    /// </summary>
+    private static string Tap(Vector2 position, int count)
+    {
+        // At least one tap is always made, so a count of zero or less still taps once.
+        for (int tap = 1; tap <= Math.Max(1, count); tap++)
+        {
+            Touch(position, Vector2.zero, TouchPhase.Began, tap);
+            Touch(position, Vector2.zero, TouchPhase.Ended, tap);
+        }
+        return "";
+    }
+
+    private static void Touch(Vector2 position, Vector2 delta, TouchPhase phase, int tapCount = 1)
     {
         // Each touch phase gets its own frame, so a 12-step swipe takes 14 frames: Began, 12
-        // Moved, and Ended.
-        Host.Touches(new Touch { fingerId = 0, position = position, deltaPosition = delta, deltaTime = FrameTime, tapCount = 1, phase = phase });
+        // Moved, and Ended; a tap takes two frames per tap. Swipes always report a tapCount of 1.
+        Host.Touches(new Touch { fingerId = 0, position = position, deltaPosition = delta, deltaTime = FrameTime, tapCount = tapCount, phase = phase });
         Host.RunFrame(FrameTime);
     }
 
